Undoing a ship move currently trusts the caller completely. Whether the move was refused, has already been undone, or the ship has since moved elsewhere, undo still drags the ship to the recorded start and refunds the energy, so a player can end up with energy they never spent. Undo should take effect only while the ship stands at this move's destination, including for moves loaded from saved JSON. Otherwise it should leave the game untouched and log an error. Callers should also be able to ask beforehand whether the move still stands. The saved format must not change.

Undo states its own weakness: it does not check the rules, and it assumes the action was applied and the ship is still at the target position. Nothing in the method verifies that. It detaches the ship, writes the start position and rotation into it, attaches it again and adds the ability's cost to the player's energy. Every call does all of this, whatever the state of the game.

The cause is an asymmetry with Do. Do moves the ship only when its error code is None, so a move can be refused. Undo has no matching condition, which means a refused move and a completed one are treated alike on the way back. The refund is the worst part, because it is a plain addition and repeats as often as the method is called.

Take a player with 10 energy, an ability costing 2, and a ship going from A to B. Do leaves the ship at B with 8 energy, and the first Undo returns it to A with 10. A second Undo today detaches and reattaches the ship at A, which looks harmless, but raises the energy to 12. With the check in place, the second call finds the ship at A rather than B, logs an error and leaves the energy at 10.

The refused case is similar. If the same player has 1 energy, the energy rule presumably refuses the move and the ship stays at A. Calling Undo now gives 3 energy for a move that never happened. Under the new behaviour it stays at 1, since the ship is not at B.

The obvious approach would be a flag set in Do and cleared in Undo, but I don't trust it here. The action is a record that can be rebuilt from JSON, and a rebuilt one would have lost an unsaved flag while saving the flag would alter the stored format. Do and Undo also receive the game as a parameter, so one action could be applied to more than one game, and a single flag on the action cannot describe several games. The ship's own position in the game that is passed in answers the question directly in all of these situations.

So I ask the game itself: does the selected ship have the location and rotation this action gives it? That becomes IsMoveInEffect, and Undo consults it before touching anything. I make it public because Undo returns nothing, so a caller that wants to know in advance whether there is something to take back otherwise has no way to find out.

Comparing the two needs some care. After Do, the ship holds exactly the value from the action, but after a load the action's coordinates are fresh values. I don't want the answer to hinge on whether Coord defines value equality, which would still have to be checked. Instead I put position and rotation into a small serialisable struct, ShipPlacement, and compare the JSON that JsonUtility yields for each. The action's own coordinates are stored as serialised fields, so this uses the same representation that a saved move goes through. Two short strings per undo is a negligible cost.

The struct also keeps position and rotation together, which matters because a move may change only one of them. A ship turned on the spot has the same location before and after, so checking location alone would wrongly report the turn as still standing once it has been undone. With both compared, a ship at the target cell but with the start rotation does not match.

With start and target available as placements, the detach, assign and attach sequence in Do and Undo is the same operation with a different argument. I move it into one private method, keeping the order: the grid must clear the old cells before the location changes. The fleet lookup, which also occurs in BuildRules, goes into another. BuildRules still looks up the ship before creating any rule, so an out-of-range index still throws there instead of becoming a breached rule.

The same holds for an action whose fleet index is still -1. The new query indexes the fleet directly, so it throws just as Undo does now. Hiding that behind a false answer would blur a badly built action with a move that merely no longer stands. The comment on m_FleetIndex lists the methods that depend on a valid index, and it has to include the query as well.

When Undo declines, it returns before base.Undo. That seems the right pairing, because a refused Do probably never reaches the base class's side either, and a second Undo has already run it once. It does mean that whatever bookkeeping the base does is skipped for such calls. I report the situation through M.LogErrorF with the action type and the fleet index, since an undo that cannot be carried out points to a mistake in the caller.

Out-of-order undo changes noticeably. If a ship goes from A to B and then from B to C, undoing the first move today pulls it straight from C to A and refunds one cost, leaving the second move claiming a start at B that is no longer true. Now that call is declined and the ship stays at C. Undoing the second move first brings it back to B, after which the first one can be undone as usual.

One case cannot be decided by position: a move whose start and target are identical. The ship matches the target before Do, after it and after Undo, so such an undo goes ahead as it does today. I note this in the query's comment instead of adding state for it. Nor do I check whether some other ship has meanwhile taken the start cells. That is a separate question about the grid, and undoing in reverse order should avoid it.

No new serialised field appears on the action itself. The two placements are properties, which JsonUtility ignores, so existing saved moves keep their shape. HMoveShipState builds the action from the ship's current location and rotation through the existing constructor, and that call is unaffected. I should still confirm that attaching a ship doesn't adjust its location, because the comparison relies on the ship keeping the value it was given.

Tests should pin down the energy and the placement together. A Do followed by one Undo restores both, a second Undo changes neither, and an Undo after a refused Do changes neither. A pure rotation should behave the same way, and so should an action sent through SerialiseJson and DeserialiseJson between Do and Undo, since that is where a reference comparison or an unsaved flag would fail. The A, B, C sequence deserves a test in both orders, and the query should be checked for true after Do and false after Undo.

@@ -26,8 +26,8 @@
 		[SerializeField]
 		public Ability m_Ability;
 		/// <summary>
-		/// -1 means no ship selected; BuildRules, Do and Undo index the fleet with it directly, so
-		/// it must be set to a valid fleet index before any of them run.
+		/// -1 means no ship selected; BuildRules, Do, Undo and IsMoveInEffect index the fleet with
+		/// it directly, so it must be set to a valid fleet index before any of them run.
 		/// </summary>
 		[SerializeField]
 		public int m_FleetIndex = -1;
@@ -43,6 +43,42 @@
 		public Coord m_StartPosition;
 		[SerializeField]
 		public Coord.Rotation m_StartRotation;
+
+		/// <summary>
+		/// A position together with a rotation, which is what a move changes about a ship. It is
+		/// only a working value and never becomes part of the action's own JSON.
+		/// </summary>
+		[Serializable]
+		private struct ShipPlacement
+		{
+			public Coord position;
+			public Coord.Rotation rotation;
+
+			public ShipPlacement(Coord position, Coord.Rotation rotation)
+			{
+				this.position = position;
+				this.rotation = rotation;
+			}
+
+			/// <summary>
+			/// Compares the JSON of both placements, so that an action read back from JSON still
+			/// matches the ship it moved.
+			/// </summary>
+			public bool Matches(ShipPlacement other)
+			{
+				return JsonUtility.ToJson(this) == JsonUtility.ToJson(other);
+			}
+		}
+
+		private ShipPlacement StartPlacement
+		{
+			get { return new ShipPlacement(m_StartPosition, m_StartRotation); }
+		}
+
+		private ShipPlacement TargetPlacement
+		{
+			get { return new ShipPlacement(m_TargetDestination, m_TargetRotation); }
+		}
 
 		public static GameAction DeserialiseJson(string json)
 		{
@@ -96,7 +132,7 @@
 		{
 			// The fleet is indexed before any rule is checked, so an out-of-range index throws
 			// here rather than being reported as a breached rule.
-			Ship selectedShipForMovement = game.GetPlayerById(playerId).fleet[m_FleetIndex];
+			Ship selectedShipForMovement = GetSelectedShip(game);
 			m_Rules = new List<GameRule>();
 			m_Rules.Add(new GameRule(new GameHasNotEndedRule()));
 			m_Rules.Add(new GameRule(new MustBePlayersTurnRule()));
@@ -123,16 +159,7 @@
 
 			if (error == EActionErrorCode.None)
 			{
-				Ship shipToBeMoved = game.GetPlayerById(playerId).fleet[m_FleetIndex];
-
-				// The ship is detached before its location changes so the grid clears the cells it
-				// used to cover; attaching afterwards marks the new cells.
-				GridLogic.DetachShip(game.GetPlayerById(playerId).grid, shipToBeMoved);
-
-				shipToBeMoved.location = m_TargetDestination;
-				shipToBeMoved.rotation = m_TargetRotation;
-
-				GridLogic.AttachShip(game.GetPlayerById(playerId).grid, shipToBeMoved);
+				PlaceSelectedShip(game, TargetPlacement);
 
 				GamePlayer gamePlayer = game.GetPlayerById(playerId);
 				// Energy is spent only after the move succeeds; the cost is read from the player
@@ -149,27 +176,64 @@
 		}
 
 		/// <summary>
-		/// Moves the ship back to its starting position and refunds the energy
+		/// Moves the ship back to its starting position and refunds the energy. When the ship is
+		/// not at the target of this action there is no move to take back: the game is left as it
+		/// is and an error is logged.
 		/// </summary>
 		/// <param name="game"></param>
 		public override void Undo(Game game)
 		{
-			// Undo does not check the rules; it assumes this action was applied and the ship is
-			// still at the target position.
-			Ship shipToBeMoved = game.GetPlayerById(playerId).fleet[m_FleetIndex];
-
-			GridLogic.DetachShip(game.GetPlayerById(playerId).grid, shipToBeMoved);
-
-			shipToBeMoved.location = m_StartPosition;
-			shipToBeMoved.rotation = m_StartRotation;
-
-			GridLogic.AttachShip(game.GetPlayerById(playerId).grid, shipToBeMoved);
+			// Undo does not check the rules, but the move has to stand: a refused move was never
+			// paid for, and one that is already undone has had its refund.
+			if (!IsMoveInEffect(game))
+			{
+				M.LogErrorF(tag: "Action", format: "Action '{0}' could not be undone. The ship at fleet index '{1}' is not at the target of the move", args: new object[] { GetType().ToString(), m_FleetIndex.ToString() });
+				return;
+			}
+
+			PlaceSelectedShip(game, StartPlacement);
 
 			GamePlayer gamePlayer = game.GetPlayerById(playerId);
 			gamePlayer.Energy += gamePlayer.GetCostForAbility(m_Ability);
 			base.Undo(game);
 		}
 
+		/// <summary>
+		/// Whether the selected ship stands where this action puts it, so that there is a move for
+		/// Undo to take back. The answer comes from the given game and not from the action, so it
+		/// also holds for an action that was read back from JSON. A move whose start and target
+		/// are the same always counts as in effect while the ship is there.
+		/// </summary>
+		/// <param name="game"></param>
+		public bool IsMoveInEffect(Game game)
+		{
+			Ship ship = GetSelectedShip(game);
+			ShipPlacement currentPlacement = new ShipPlacement(ship.location, ship.rotation);
+			return currentPlacement.Matches(TargetPlacement);
+		}
+
+		private Ship GetSelectedShip(Game game)
+		{
+			return game.GetPlayerById(playerId).fleet[m_FleetIndex];
+		}
+
+		/// <summary>
+		/// Puts the selected ship at the given placement and keeps the player's grid in step
+		/// </summary>
+		private void PlaceSelectedShip(Game game, ShipPlacement placement)
+		{
+			Ship shipToBeMoved = GetSelectedShip(game);
+
+			// The ship is detached before its location changes so the grid clears the cells it
+			// used to cover; attaching afterwards marks the new cells.
+			GridLogic.DetachShip(game.GetPlayerById(playerId).grid, shipToBeMoved);
+
+			shipToBeMoved.location = placement.position;
+			shipToBeMoved.rotation = placement.rotation;
+
+			GridLogic.AttachShip(game.GetPlayerById(playerId).grid, shipToBeMoved);
+		}
+
 		public override string ToString()
 		{
 			return "moved a ship";
